A player who starts a new game always has to play the training map after the opening conversations, even on a second playthrough. Add a setting, FlujoHistoria.saltarEntrenamiento, that other scripts can turn on so the story goes straight from the opening to what normally follows the training. It must be off by default, leaving today's flow unchanged, and affect nothing beyond the training map.

When a conversation ends, FinDeConversacion switches on its name, and the two opening ones, "inicio_narrador" and "Entrenamiento_principio", both call CargarMapa(69) unconditionally. Map 69 is the training map, and the comment above those cases says that its end sends the story on to "Entrenamiento_final". Nothing there lets a returning player choose, so every new game goes through the training again. The need is a choice at exactly that point, since both entries into the training pass through it.

I want a public static bool on the class, false initially, and one private helper that both cases share. An optional parameter on FinDeConversacion would also compile for existing callers, but it puts the decision in the wrong hands: the conversation manager calls the method with just a scene name, while the choice belongs to whatever screen starts the game. A static field can be set beforehand and leaves every call as it is. It also fits a class whose flow is driven through static methods.

For the skipped path, the helper calls FinDeMapa(69) rather than naming the next conversation itself. The victory state already calls FinDeMapa with the number of the finished map, so a skipped training takes the same route through the story as a completed one. If the conversation after the training is ever changed, the skip follows along, whereas a second copy of "Entrenamiento_final" in the helper could drift. I prefer that to jumping further ahead to a later conversation, because the setting should remove the map and no dialogue.

Take FinDeConversacion("Entrenamiento_principio"). At present it loads map 69. With the new field left false, the helper reaches the same CargarMapa(69), so the result is identical. With the field true, it calls FinDeMapa(69), and by the existing comment the story goes on to "Entrenamiento_final" without that map being loaded. "inicio_narrador" behaves the same way in both settings. "Tutorial_movimiento" keeps its own case and never consults the field, so a training that is already running is not cut short. The comment above the opening cases has to mention the setting, because it currently says that they load map 69 without exception.

Being static, the value lasts for the running session until someone changes it, and it is not saved; a menu that offers the choice should therefore set it explicitly to true or false at each new game, and the field's comment should say so. One thing still has to be checked: whether winning the training map records anything elsewhere that later steps expect, since a skip bypasses the map entirely. A test should pin down both opening names with the field off and on, checking that map 69 is requested only when it is off and that the next conversation is "Entrenamiento_final" when it is on. It should restore the field to false afterwards so that the value does not leak into other tests.

@@ -14,6 +14,26 @@
 //siguiente paso a tomar dado un mapa o conversación determinado.
 public class FlujoHistoria : ScriptableObject {
 
+	/// <summary>
+	/// When true, the opening conversations skip the training map and the story goes on as if it
+	/// had just been completed. The value lasts for the whole session and is not saved, so set it
+	/// explicitly whenever a new game starts.
+	/// </summary>
+	public static bool saltarEntrenamiento = false;
+	
+	/// <summary>
+	/// Loads the training map, or moves on to the step that follows it if the player skips it.
+	/// </summary>
+	private static void EmpezarEntrenamiento(){
+		if(saltarEntrenamiento){
+			// Same route as a finished training map, so both paths always continue alike.
+			FinDeMapa(69);
+		}
+		else{
+			CargarMapa(69);
+		}
+	}
+
 	private static void CargarMapa(int numeroMapa){
 		Managers.Loader().LoadMap(numeroMapa);
 	}
@@ -70,13 +90,11 @@
 	/// </summary>
 	public static void FinDeConversacion(string escenaActual){
 		switch(escenaActual){
-			// Both opening conversations load map 69. When map 69 ends, FinDeMapa sends the story
-			// on to "Entrenamiento_final".
+			// Both opening conversations load map 69, unless saltarEntrenamiento is set. When map 69
+			// ends or is skipped, FinDeMapa sends the story on to "Entrenamiento_final".
 			case "inicio_narrador":
-				CargarMapa(69);
-				break;
 			case "Entrenamiento_principio":
-				CargarMapa(69);
+				EmpezarEntrenamiento();
 				break;
 			// Every tutorial conversation, including the "Fallo_" failure ones, returns to the map
 			// already running rather than loading anything new.
